The row placement, wrap-around and parallax code each rebuild a whole vector by hand just to change its x, reading the same transform or list entry over and over. The weather tint is also worked out again for every descendant, with the same renderer assignment written out three times. This makes it hard to see which value really changes and easy to fix one copy and miss another. Please remove that repetition so each rule is stated once and reads plainly. Tints, positions, scrolling and the public fields must all behave exactly as they do today.

The tinting loop in Awake asks the same question for every descendant: is the weather Evening, is it one of Night, Rainy or Cloudy, or is it something else. The answer cannot differ between two descendants, because weather is read once before the loop and nothing in the loop assigns it. Each of the three branches then ends in the same GetComponent<SpriteRenderer>().color assignment, with only the colour field on the right changing. The choice and the act of painting are tangled together, and the painting is spelled out three times.

The position code has a similar problem in another form. Placing a child in the row, wrapping it to the far end and shifting its first child for parallax all do one thing: take an existing vector and give it a new x. Each spells out a full new Vector3 and copies y and z by hand. The parallax line is the worst, since it calls child.transform.GetChild(0) three times to write one position. The extra .transform on something that is already a Transform adds noise without meaning.

I want two small private helpers. TintFor takes a Weather and returns evening, nightRainCloudy or sunny, and Awake calls it once, right after reading the weather. The loop then has a single renderer assignment. WithX takes a vector and an x and returns the vector with that x and its own y and z. The three position rules then show only the source vector and the new x, which is the part a reader cares about.

An alternative would be to fold the row placement and the wrap into one method, since both deal with limit. I decide against it because they do not share a rule. Placement takes y and z from the previous entry in startPos, while the wrap keeps the child's own y and z. Merging them would either change one of the two or need a parameter to tell them apart. WithX leaves that difference in plain sight, because the first argument says whose y and z survive. For the tint I keep plain if statements with early returns, so the comparisons stay the same ones in the same order.

Take a row with limit -10 whose previous entry is (0, 1, 0). Today the next child gets 0 minus -10 for x and copies 1 and 0, so it lands at (10, 1, 0), and that value is stored in startPos before being written to the transform. With the helper, previous is (0, 1, 0), the new x is 10, and the same (10, 1, 0) is stored and then written. If the child itself had y 4, both forms still discard it in favour of the previous entry's 1.

In Update, take limit -10, count 3 and a child that has scrolled to x -10.2. It passes the limit check, and -limit * (count - 1) sends it to x 20 with its y and z intact, before and after. The parallax step must then see 20 and not -10.2, so I keep reading child.localPosition.x at that point and do not hold an x taken before the wrap. With MULTIPLIER at 0.3, the first grandchild goes to x -6 either way, in the same frame as the jump. A child exactly at -10 also wraps, since the comparison includes equality and I leave it alone.

The failure cases should stay as they are too. A descendant without a SpriteRenderer still fails at the assignment in the loop, and a child with no children of its own still fails at GetChild(0), after it has been moved. I add no guards, because quietly skipping such objects would be a different behaviour. The colour is now picked even when there is nothing to tint, but TintFor only reads fields, so that has no visible effect.

Other code depends on this component: a test adds BollardSpawner to a road object and then sets limit to -2 and evening to red. Those fields keep their names and types, and both helpers are private. Colours are still read during Awake, so a colour assigned after Awake has run is no more picked up than before. The Japanese comment about deciding the light by time belongs with the decision, so it moves into TintFor, and the loop gets a line saying that it only applies the result.

A test for this should pin results and not structure. For tinting, it should cover Evening, each of Night, Rainy and Cloudy, and one other weather, checking that every descendant gets the matching colour. For placement, it should give two children different y values and confirm that the second takes the first's. For scrolling, it should put a child just past the limit, run one update, and check both the child's new x and its first child's opposing offset, with y and z unchanged on both.

@@ -23,6 +23,7 @@
     void Awake()
     {
         Weather weather = (Weather)GlobalVariables.GetIntegerValue((int)GlobalVar.g_Weather, true);
+        Color tint = TintFor(weather);
 
         // startPosが0にならずにずっと代入するから一つだけ消す
         // スタートポジションを取る
@@ -33,20 +34,9 @@
             // descendants are tinted, and each of them needs a SpriteRenderer.
             if (startPosGrChi.Count > 1)
             {
-                //ここで時間によって光の具合を決める
+                //光の具合はループの前に決めてあるので、ここでは塗るだけ
                 
-                if (weather == Weather.Evening)
-                {
-                    child.GetComponent<SpriteRenderer>().color = evening;
-                }
-                else if (weather == Weather.Night || weather == Weather.Rainy || weather == Weather.Cloudy)
-                {
-                    child.GetComponent<SpriteRenderer>().color = nightRainCloudy;
-                }
-                else
-                {
-                    child.GetComponent<SpriteRenderer>().color = sunny;
-                }
+                child.GetComponent<SpriteRenderer>().color = tint;
             }
         }
 
@@ -62,26 +52,49 @@
             {
                 // Each child after the first is placed at the previous child's x minus limit, so
                 // with limit -10 and the first child at x 0, the children sit at 0, 10 and 20.
-                Vector3 pos = new Vector3(startPos[count - 2].x - limit, startPos[count - 2].y, startPos[count - 2].z);
-                startPos[count - 1] = pos;
-                child.transform.localPosition = startPos[count - 1];
+                Vector3 previous = startPos[count - 2];
+                startPos[count - 1] = WithX(previous, previous.x - limit);
+                child.localPosition = startPos[count - 1];
             }
         }
     }
+
+    // Picks the one colour that every descendant sprite gets for the given weather.
+    private Color TintFor(Weather weather)
+    {
+        //ここで時間によって光の具合を決める
+        if (weather == Weather.Evening)
+        {
+            return evening;
+        }
+        if (weather == Weather.Night || weather == Weather.Rainy || weather == Weather.Cloudy)
+        {
+            return nightRainCloudy;
+        }
+        return sunny;
+    }
+
+    // Returns the vector with its x replaced and its own y and z kept.
+    private static Vector3 WithX(Vector3 vector, float x)
+    {
+        return new Vector3(x, vector.y, vector.z);
+    }
+
     void Update()
     {
         //Sprite子の位置の更新
         foreach (Transform child in transform)
         {
-            child.transform.Translate(spriteSpeed * Time.deltaTime, 0, 0);
+            child.Translate(spriteSpeed * Time.deltaTime, 0, 0);
             
             // With limit -10 and count 3, a child reaching x -10 jumps to x 20, the far end of the
             // row.
             if (child.localPosition.x <= limit)
-                child.transform.localPosition = new Vector3(-limit * (count -1), child.transform.localPosition.y, child.transform.localPosition.z);
+                child.localPosition = WithX(child.localPosition, -limit * (count - 1));
             // The first grandchild is offset opposite the child, scaled by MULTIPLIER, so a child
             // at x 5 puts it at x -1.5; every child needs at least one child of its own.
-            child.transform.GetChild(0).transform.localPosition = new Vector3(-child.localPosition.x * MULTIPLIER, child.transform.GetChild(0).transform.localPosition.y, child.transform.GetChild(0).transform.localPosition.z);
+            Transform firstGrandchild = child.GetChild(0);
+            firstGrandchild.localPosition = WithX(firstGrandchild.localPosition, -child.localPosition.x * MULTIPLIER);
         }
     }
 }
